Choosing a drawer item always closes the drawer. That suits a phone, but on a tablet or desktop window with room for both panes, users have to reopen the menu after every choice. An app should be able to keep the drawer open across selections and have it appear as soon as it asks for that. Apps that do not ask must see today's behaviour, and hiding the drawer explicitly must still work.

The selection handler, OnSelectedItemChanged, starts by calling HideMasterPage with no condition, before it looks at the items or the selection. Whatever ShowMasterPage held when the user tapped, the drawer is told to close. An app can set ShowMasterPage to true itself, but that only lasts until the next selection. The view model has no way to tell "open for a moment" from "meant to stay open", so the only workaround is to set ShowMasterPage again after each choice, which probably makes the drawer flicker.

I want that distinction to be a state of its own, so I add a bindable boolean property, IsMasterPagePinned, next to ShowMasterPage and built on SetValue in the same way. The alternative is to make the ShowMasterPage setter refuse false while the drawer is pinned. I reject that because the property is probably bound to the page, and a setter that silently drops a value would leave the view and the view model disagreeing. It would also take away the app's own means of closing the drawer. The automatic close is the only thing in the way, so the condition belongs in the handler, around the HideMasterPage call.

Pinning should have a visible effect at once, so setting the property to true also sets ShowMasterPage to true. Without that, an app that pins a closed drawer would see nothing until it opened the drawer by a second step. Setting it back to false deliberately leaves the drawer as it is: the next selection closes it, and an app that wants it gone sooner can set ShowMasterPage to false. Doing that while pinned also works, and later selections then neither reopen nor close the drawer.

Take an open drawer, ShowMasterPage true, and a user who picks another item. Under the present lines the handler turns ShowMasterPage to false every time. Under the new lines the result is the same when IsMasterPagePinned is false, which is its default because the backing field has no initialiser. When it is true, ShowMasterPage stays true, and the handler goes on to the same item and selection steps as before. For a closed drawer, setting the pin takes ShowMasterPage from false to true, and a selection afterwards leaves it true.

Existing callers are unaffected: the demo resolves the view model from the container and the drawer page reads its MasterPageViewModel, and neither has to know about the new property. A test should pin down four things: a selection closes an unpinned drawer, a selection leaves a pinned one open, pinning opens a closed drawer, and unpinning alone does not close it. It is also worth checking that ShowMasterPage set to false while pinned stays false after a further selection. How the page binds ShowMasterPage in a split layout still has to be checked on a wide device.

@@ -21,6 +21,7 @@
         private MasterPageViewModel _masterPageViewModel;
         private object _detailPage;
         private bool _showMasterPage;
+        private bool _isMasterPagePinned;
         private string _title;
 
         /// <summary>
@@ -42,6 +43,21 @@
         public bool ShowMasterPage {
             get { return _showMasterPage; }
             set { SetValue(ref _showMasterPage, value); }
+        }
+        /// <summary>
+        /// Keeps the MasterPage(DrawerPage) open when a drawer item gets selected, e.g. in wide layouts.
+        /// Pinning also shows the MasterPage. Unpinning does not hide it, but the next selection will.
+        /// ShowMasterPage can still be set to false while the MasterPage is pinned.
+        /// The default is false.
+        /// </summary>
+        public bool IsMasterPagePinned {
+            get { return _isMasterPagePinned; }
+            set {
+                SetValue(ref _isMasterPagePinned, value);
+                if (value) {
+                    ShowMasterPage = true;
+                }
+            }
         }
         /// <summary>
         /// Title of the currently selected Drawer Item.
@@ -108,7 +124,10 @@
         }
 
         private void OnSelectedItemChanged(object sender, MasterPageItem e) {
-            HideMasterPage();
+            // A pinned MasterPage stays open until it is hidden explicitly.
+            if (!IsMasterPagePinned) {
+                HideMasterPage();
+            }
             var pageItems = this.MasterPageViewModel.MasterPageItems;
             var selectedPageItem = MasterPageViewModel.SelectedItem;
             ResetSelectionStateOfPreviousSelectedItems(pageItems, selectedPageItem);
